The quarantine window spells out the same restore routine twice, once for a single item and once for all items: restore, refresh the list, then report failures. Any change to that order or to how a denied access is recognised has to be made in both places. The refresh, row text and failure report code also branch more than they need to, with assignments and dialog calls repeated per branch. Please tidy this so each rule is stated once. Nothing the user sees may change: same texts, counts, button states, dialog order and restart offer.

I start with the two restore handlers, because that is where the duplication matters most. Restore_Click restores one row, calls Refresh, and if the outcome is not Ok it calls OznamNeuspechAsync with 0, 1 and a flag saying whether the reason is AccessDenied. RestoreAll_Click does the same over every id in the store, with counters and a flag in place of the constants. The single case is simply the bulk case with one element, yet the two are written separately.

The cost is that one rule lives in two places. The list has to be refreshed before the failure dialog opens, so that the rows are current while the message is on screen. Only Restore_Click explains this in a comment; RestoreAll_Click follows the same order without saying why. The comparison with RestoreFailure.AccessDenied is likewise written twice. Someone adjusting one handler could easily leave the other behind, and the compiler would not object.

So I want one private method, ObnovAsync, that takes a collection of rows, restores them in order, counts successes and failures, refreshes, and reports if anything fails. Restore_Click hands it an array holding the clicked row. RestoreAll_Click hands it everything the store currently lists. The loop body is the existing bulk tally, because it already covers the one-item case without any special handling.

I choose QuarantineRowVm as the element type because Restore_Click already has one in hand, and ToRow already turns a store entry into one. Both the row's Id and the entry's Id are accepted by the store's Restore today, so passing rows needs no new type and no assumption about what an Id is. The price is that restoring everything also builds a detail text per row that the restore does not use. That is a little formatting work for a user-triggered action, and I accept it in return for a single signature.

An alternative is to let RestoreAll_Click read the rows already shown in the window. I decide against it. The handler asks the store for a fresh list today, and the displayed rows are sorted newest first, so reusing them could change both which items are restored and in what order. Selecting ToRow over _store.List() keeps the store's own order. The ToList call also has to stay, since Restore alters the listing being walked, and the existing comment about the copy remains right beside it.

Some values make the equivalence concrete. If a single row fails with AccessDenied, the present handler passes 0, 1 and true to OznamNeuspechAsync. In the shared method ok stays 0, selhalo becomes 1 and chybiPrava becomes true, so the same three arguments arrive. If the single restore succeeds, selhalo is 0 and no dialog opens, which matches the present check on outcome.Ok.

For the bulk case, take three items where the first succeeds, the second fails with AccessDenied and the third fails for another reason. The present loop ends with ok at 1, selhalo at 2 and chybiPrava true. The new loop uses a compound or-assignment for the flag, so the third item cannot clear what the second one sets, and the result is again 1, 2 and true. With an empty listing the loop does nothing, Refresh still runs and no dialog appears, as now.

The failure report has a smaller version of the same problem. OznamNeuspechAsync has two separate InfoAsync calls with the same title, one for a restart that cannot be started and one for the plain failure count, with a return between them to keep them apart. I would sooner choose the message first and show it once. The message starts as the failure count, and only the elevated branch replaces it.

That inverts a condition, so I check it case by case. Today the restart message appears when chce is true and RestartAsAdmin gives false. The new early return is taken when chce is false or RestartAsAdmin gives true, which is the exact negation, so only the original combination falls through to the dialog. Short-circuiting still ensures that a declined prompt never attempts a restart. The only internal difference is that the failure count text is prepared even when the prompt is going to be shown, and the user never notices that.

I leave the platform and privilege conditions inline instead of moving them into a property with a name. RestartAsAdmin is called inside a block guarded by OperatingSystem.IsWindows(), and the platform analyser understands that shape directly. Hiding the check behind a member would probably need extra annotations for no real gain.

Refresh has an early return for the empty store that sets the summary and both buttons, and then sets all three again for the other case. The general expression for EmptyBtn already gives false for no entries, because Any over an empty list is false. RestoreAllBtn only needs to know whether the count is above zero. With those two facts the branch shrinks to the choice of summary text. A conditional expression evaluates only the chosen side, so HeldBytes is still not called when the store is empty. With two startup entries and nothing else, Empty stays disabled and Restore All stays enabled under both forms.

ToRow declares detail and fills it in two branches, with the countdown arithmetic sitting inside one of them. I make the choice of text a single expression and give the countdown its own small method, DaysLeft, which rounds up and clamps in one place. With the 30-day window the comment uses, an entry 10.5 days old leaves 19.5 and shows 20, and one that is 40 days old leaves minus 10 and shows 0. Both match the present arithmetic, and startup entries still never reach the calculation.

Nothing public moves. The desktop main window opens this window as a dialog and also sets the cell count on a fresh instance, and a GUI test constructs it directly; all of that goes through the constructor and SetCellCount, whose contracts I do not touch. The opening comment of the file gets a short remark that both restore actions share one path, so a reader knows where to look. The Empty action stays as it is, because it confirms first and has no outcome to report.

For tests, I would pin down the behaviour that a shared path could quietly break. A single failed restore should report 0 and 1, a mixed bulk run should report its real totals, and a later failure of another kind should not hide an earlier AccessDenied. It is also worth checking that the rows are already rebuilt when the failure dialog opens, and that an empty store leaves both bulk buttons disabled. The window builds its own store from DevArgs.QuarRoot, so such tests would probably need to prepare that folder first.

@@ -3,7 +3,8 @@
  * one item, restore all items, or empty the store after confirming. Each action calls the store
  * first and then Refresh, which rebuilds the rows newest first, updates the count and the summary,
  * and enables or disables the buttons. When a restore fails, a dialog reports it afterward, and it
- * can offer an elevated restart if access was denied.
+ * can offer an elevated restart if access was denied. Restoring one item and restoring all items
+ * share one path, ObnovAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,13 @@
             .Select(ToRow)
             .ToList();
 
-        // An empty store disables both bulk buttons and returns before HeldBytes is called.
-        if (entries.Count == 0)
-        {
-            Summary.Text = Strings.GuiQuarEmpty;
-            EmptyBtn.IsEnabled = false;
-            RestoreAllBtn.IsEnabled = false;
-            return;
-        }
-
-        Summary.Text = Strings.GuiQuarHolding(entries.Count, MainWindow.HumanSize(_store.HeldBytes()));
+        // HeldBytes is called only when the store holds something.
+        Summary.Text = entries.Count == 0
+            ? Strings.GuiQuarEmpty
+            : Strings.GuiQuarHolding(entries.Count, MainWindow.HumanSize(_store.HeldBytes()));
         // Empty stays disabled when the only entries left are startup entries.
         EmptyBtn.IsEnabled = entries.Any(e => !e.IsStartup);
-        RestoreAllBtn.IsEnabled = true;
+        RestoreAllBtn.IsEnabled = entries.Count > 0;
     }
 
     /// <summary>
@@ -65,26 +60,50 @@
 
     private static QuarantineRowVm ToRow(QuarantineEntry e)
     {
-        string detail;
         // Startup entries show a fixed permanent label, with no size or countdown.
-        if (e.IsStartup)
-        {
-            detail = Strings.GuiQuarRowStartupPermanent;
-        }
-        else
-        {
-            // Days left are rounded up: with a 30-day window, an entry that is 10.5 days old gives
-            // 19.5, which becomes 20. Past the window the value turns negative, and the next line
-            // clamps it to 0.
-            var remaining = (int)Math.Ceiling((QuarantineStore.UndoWindow - (DateTimeOffset.Now - e.QuarantinedAt)).TotalDays);
-            detail = Strings.GuiQuarRowDetail(MainWindow.HumanSize(e.SizeBytes), Math.Max(0, remaining));
-        }
+        var detail = e.IsStartup
+            ? Strings.GuiQuarRowStartupPermanent
+            : Strings.GuiQuarRowDetail(MainWindow.HumanSize(e.SizeBytes), DaysLeft(e));
 
         return new QuarantineRowVm { Id = e.Id, Label = e.Label, Detail = detail };
     }
 
+    // Days left are rounded up: with a 30-day window, an entry that is 10.5 days old gives 19.5,
+    // which becomes 20. Past the window the value turns negative and is clamped to 0.
+    private static int DaysLeft(QuarantineEntry e)
+    {
+        var remaining = QuarantineStore.UndoWindow - (DateTimeOffset.Now - e.QuarantinedAt);
+        return Math.Max(0, (int)Math.Ceiling(remaining.TotalDays));
+    }
+
+    /// <summary>
+    /// Restores the given rows in order, refreshes the list and then reports any failures in one go.
+    /// </summary>
+    private async Task ObnovAsync(IReadOnlyCollection<QuarantineRowVm> polozky)
+    {
+        int ok = 0, selhalo = 0;
+        bool chybiPrava = false;
+        foreach (var polozka in polozky)
+        {
+            var outcome = _store.Restore(polozka.Id);
+            if (outcome.Ok) ok++;
+            else
+            {
+                selhalo++;
+                // A single AccessDenied among the failures is enough to offer the admin restart.
+                chybiPrava |= outcome.Reason == RestoreFailure.AccessDenied;
+            }
+        }
+        // The list is refreshed before any failure dialog, so the rows are already current while
+        // the message is open.
+        Refresh();
+        // No dialog is shown when every restore succeeded.
+        if (selhalo > 0) await OznamNeuspechAsync(ok, selhalo, chybiPrava);
+    }
+
     private async Task OznamNeuspechAsync(int ok, int selhalo, bool chybiPrava)
     {
+        var zprava = Strings.GuiQuarRestoreFailed(ok, selhalo);
         // The admin prompt appears only on Windows in a non-elevated process, and only if some
         // failure reported AccessDenied; otherwise a plain failure count is shown.
         if (chybiPrava && OperatingSystem.IsWindows() && !Environment.IsPrivilegedProcess)
@@ -93,14 +112,11 @@
                 this, Strings.GuiQuarRestoreNeedsAdmin(ok, selhalo), Strings.GuiQuarRestoreFailedTitle, danger: true);
             // A false result from RestartAsAdmin leads to a second message; a declined prompt
             // shows nothing more.
-            if (chce && !MainWindow.RestartAsAdmin(null))
-            {
-                await NoirDialog.InfoAsync(this, Strings.GuiQuarRestartFailed, Strings.GuiQuarRestoreFailedTitle);
-            }
-            return;
+            if (!chce || MainWindow.RestartAsAdmin(null)) return;
+            zprava = Strings.GuiQuarRestartFailed;
         }
 
-        await NoirDialog.InfoAsync(this, Strings.GuiQuarRestoreFailed(ok, selhalo), Strings.GuiQuarRestoreFailedTitle);
+        await NoirDialog.InfoAsync(this, zprava, Strings.GuiQuarRestoreFailedTitle);
     }
 
     private async void Restore_Click(object sender, RoutedEventArgs e)
@@ -109,33 +125,13 @@
         // ignored.
         if ((sender as Control)?.DataContext is not QuarantineRowVm row) return;
 
-        var outcome = _store.Restore(row.Id);
-        // The list is refreshed before any failure dialog, so the rows are already current while
-        // the message is open.
-        Refresh();
-        if (!outcome.Ok)
-            await OznamNeuspechAsync(0, 1, outcome.Reason == RestoreFailure.AccessDenied);
+        await ObnovAsync(new[] { row });
     }
 
     private async void RestoreAll_Click(object sender, RoutedEventArgs e)
     {
-        int ok = 0, selhalo = 0;
-        bool chybiPrava = false;
         // Kopie, protože Restore mění soupis, který právě procházíš.
-        foreach (var id in _store.List().Select(x => x.Id).ToList())
-        {
-            var o = _store.Restore(id);
-            if (o.Ok) ok++;
-            else
-            {
-                selhalo++;
-                // A single AccessDenied among the failures is enough to offer the admin restart.
-                if (o.Reason == RestoreFailure.AccessDenied) chybiPrava = true;
-            }
-        }
-        Refresh();
-        // No dialog is shown when every restore succeeded.
-        if (selhalo > 0) await OznamNeuspechAsync(ok, selhalo, chybiPrava);
+        await ObnovAsync(_store.List().Select(ToRow).ToList());
     }
 
     private async void Empty_Click(object sender, RoutedEventArgs e)
